When one reinforced glass pane is destroyed, every pane close to it is destroyed in the same instant, so a whole glazed wall vanishes in a single step and the hit that caused it has no visible direction. Breaking should travel instead: panes close to a destroyed one should follow a short moment later, and theirs after that, so the wall shatters outward from where it was hit. This must work on a dedicated server as well as in single player. Panes taken along should still break with their break sound flag cleared, and clients must not start breaks themselves.

At present the destruction of a pane and the destruction of the panes around it are one event. On the server or single-player side, OnDestroyObject throws a shard, runs an AABB query around the pane, and for every fixture whose tile key starts with REINFORCEDGLASS it clears DoPlayGlassBreakSound and calls Destroy right there in the callback. Each pane destroyed that way presumably reaches its own OnDestroyObject, which runs the same query again, so the chain unwinds recursively before the first call returns.

The effect is that the far end of a glazed wall goes at the same moment as the pane that was hit. There is also an awkward technical side: objects are destroyed while the physics world is still walking the query, and further queries are probably started inside it. Spacing the breaks out in time solves both, because the callback then only has to mark panes and the destruction happens later, outside any query.

UpdateObject already receives ms, so the pane can carry its own countdown. When a pane breaks, each pane found close to it gets a countdown of 60 milliseconds, and when that runs out the pane calls Destroy on itself. Its own OnDestroyObject then starts the next ring. The wave needs no central list and no knowledge of the wall's shape; each pane only knows that it is due. I assume ms is elapsed milliseconds, as the name says.

I considered collecting the whole connected group on the first break and handing out growing delays. That fixes the order up front, but a pane in the middle may be shot out or moved before its turn, and the plan would then be wrong. I also considered registering every pane for updates on the dedicated server from Initialize. That is less code, but it makes the server tick every intact pane for something that rarely happens. A pane therefore registers on the server only when its countdown starts.

That touches a rule the current comment in Initialize states: a dedicated server never registers for updates. It stops being true, so the comment has to change. More importantly, UpdateObject drives CurrentAnimation, and until now that never ran on a dedicated server. I do not want to depend on an animation being usable there, so after the countdown is handled UpdateObject returns early for GameOwnerEnum.Server. Clients and single player go on to the same health thresholds as before.

The pane that starts the chain needs care. Its own fixture is most likely still in the world during the query, since the box is built from its Body position, so today the callback also clears its own DoPlayGlassBreakSound and calls Destroy on it again. That second Destroy must already be harmless, or the present code would never finish. I drop the repeated call but keep clearing the flag, because something outside this class may read it after OnDestroyObject, and this change is not meant to alter how the first pane sounds.

For the other panes, the flag is cleared at the moment the countdown expires, not when it starts. If it were cleared at the start, a pane that is shot during its 60 milliseconds would lose its sound although it broke from a direct hit. With the later clearing, only a pane that is really taken along has its flag cleared by the countdown. Such a directly shot pane still goes through OnDestroyObject, which cancels the pending countdown.

Two more cases follow from the delay. A pane may lie close to two broken panes, so it can be asked twice; the first countdown stands, since restarting it would let a busy wall hold a pane back. And a broken pane may still be found by a neighbour's query if its body lingers for a moment. For that I mark the pane as broken at the top of OnDestroyObject, and a broken pane refuses a countdown. The mark is set on every side, which does nothing on clients because they never run the query.

Take three panes in a row, A, B and C, where each one's box, reaching 4.5 world units from its centre, touches only the next. Under the present lines, destroying A finds B and destroys it inside A's callback, and B's query destroys C in turn, all before A's OnDestroyObject returns. Under the new lines A's query only sets B to 60. With updates of 16 ms, B goes to 44, 28, 12 and then -4, so it breaks on the fourth update, and only then does C receive its own 60. The wall opens over roughly an eighth of a second.

A long update behaves sensibly too. With an ms of 100, B goes from 60 to -40 and breaks on that update; the surplus is not passed on, so C still gets a full countdown. This keeps the order of breaking even when the game stutters, at the price of a slightly slower wave, and I prefer that to skipping rings.

One thing has to be checked outside this class. A pane now destroys itself from within its own UpdateObject, and on a dedicated server it may enable updates for its neighbours in the same pass. The update loop has to tolerate objects leaving and joining while it runs. It probably does, since game objects commonly end their own lives during an update, but it is the main assumption here and worth confirming on a dedicated server before anything else.

A test should pin down that after A is destroyed, B still exists and its DoPlayGlassBreakSound is still true; that updates totalling less than 60 ms leave it standing; and that reaching 60 destroys it with the flag cleared. It should also cover a pane with two broken neighbours breaking on the first countdown, a pane destroyed directly while pending, and a dedicated server update that leaves CurrentAnimation alone. On a client, destroying a pane must start no countdown.

@@ -1,7 +1,9 @@
 /*
  * Gives a destructible reinforced glass pane its behaviour. On clients and in single player it
  * moves to later animation frames as health drops. When it is destroyed, the server or
- * single-player side throws one glass shard and breaks every reinforced glass pane close to it.
+ * single-player side throws one glass shard and starts a short countdown on every reinforced
+ * glass pane close to it. Each of those breaks when its countdown ends and passes the break on,
+ * so a wall of panes shatters outward from the first one.
  * Dispose stops updates before handing over to the base.
  */
 using System;
@@ -21,6 +23,15 @@
         private int m_lastFrame = -1;
         public bool DoPlayGlassBreakSound = true;
 
+        // Milliseconds between a pane breaking and the panes close to it following.
+        private const float NEIGHBOUR_BREAK_DELAY = 60f;
+
+        // Set while this pane waits to follow a broken one; the countdown is the time left in
+        // milliseconds and only has a meaning during that wait.
+        private bool m_breakPending = false;
+        private float m_breakCountdown = 0f;
+        private bool m_isBroken = false;
+
         public ObjectReinforcedGlass(ObjectDataStartParams startParams, string replacementID, params string[] debrisIDs)
             : base(startParams, replacementID, debrisIDs)
         {
@@ -30,7 +41,8 @@
 
         public override void Initialize()
         {
-            // Frame changes are only visual, so a dedicated server never registers for updates.
+            // Frame changes are only visual, so a dedicated server does not register for updates
+            // here. It does so in StartBreakCountdown, once a pane is about to break.
             if (GameOwner != GameOwnerEnum.Server)
             {
                 EnableUpdateObject();
@@ -39,6 +51,10 @@
 
         public override void OnDestroyObject()
         {
+            // A broken pane accepts no countdown, and one that was still running is void.
+            m_isBroken = true;
+            m_breakPending = false;
+
             if (GameOwner != GameOwnerEnum.Client)
             {
                 //Create a shard
@@ -55,7 +71,7 @@
 
                 this.GameWorld.CreateTile(soi);
 
-                //Check if touching other glass panes and destroy them.
+                //Check if touching other glass panes and let them break shortly after this one.
                 AABB info;
                 Vector2 pos = Body.GetPosition();
                 // The query box reaches 4.5 world units from the pane's centre in each direction,
@@ -70,13 +86,21 @@
                     if (!fixture.IsSensor() && fixture.GetUserData() != null)
                     {
                         ObjectData data = ObjectData.Read(fixture);
-                        // Fixtures whose tile key starts with the reinforced glass prefix are
-                        // broken too, with their break sound flag cleared first; the cast relies
-                        // on that prefix belonging to this class.
+                        // Fixtures whose tile key starts with the reinforced glass prefix belong
+                        // to panes that follow this one; the cast relies on that prefix belonging
+                        // to this class. Nothing is destroyed while the query runs.
                         if (data.Tile.Key.StartsWith("REINFORCEDGLASS"))
                         {
-                            ((ObjectReinforcedGlass)data).DoPlayGlassBreakSound = false;
-                            data.Destroy();
+                            ObjectReinforcedGlass pane = (ObjectReinforcedGlass)data;
+                            if (pane == this)
+                            {
+                                // Already breaking, so only its sound flag is cleared.
+                                pane.DoPlayGlassBreakSound = false;
+                            }
+                            else
+                            {
+                                pane.StartBreakCountdown();
+                            }
                         }
                     }
                     // Returning true keeps the query going, so every overlapping pane is reached.
@@ -87,6 +111,25 @@
 
         public override void UpdateObject(float ms)
         {
+            if (m_breakPending)
+            {
+                m_breakCountdown -= ms;
+                if (m_breakCountdown <= 0f)
+                {
+                    // The flag is cleared only now, so a pane shot while waiting keeps its sound.
+                    m_breakPending = false;
+                    DoPlayGlassBreakSound = false;
+                    Destroy();
+                    return;
+                }
+            }
+
+            // A dedicated server updates a pane only for its countdown and shows no frames.
+            if (GameOwner == GameOwnerEnum.Server)
+            {
+                return;
+            }
+
             // Below 45% health frame 2 is shown and below 90% frame 1; otherwise the current frame
             // is left as it is. At 60% health, for example, frame 1 is shown.
             if (Health.Fullness < 0.45f)
@@ -96,6 +139,25 @@
             else if (Health.Fullness < 0.9f)
             {
                 CurrentAnimation.SetFrame(1);
+            }
+        }
+
+        // Makes this pane break after a short delay because a pane close to it broke. If several
+        // panes ask for it, the first countdown stands.
+        private void StartBreakCountdown()
+        {
+            if (m_isBroken || m_breakPending)
+            {
+                return;
+            }
+
+            m_breakPending = true;
+            m_breakCountdown = NEIGHBOUR_BREAK_DELAY;
+
+            // Everywhere else the pane is registered since Initialize.
+            if (GameOwner == GameOwnerEnum.Server)
+            {
+                EnableUpdateObject();
             }
         }
 
